When a promotion unlocks more than one ability, the regiment promotion screen shows only the first, and the player never learns there about the others. Let the player see every unlocked ability, one at a time and in order. While abilities remain unseen, pressing the close button should bring up the next one. After the last, it should close the screen and run the finish callback as it does now. New rarities belong with the first ability only and should be gone on later steps. Promotions with one ability or none should behave as today.

The screen takes the unlocked abilities from `starPromotion.Upgrades`, but it calls `FirstOrDefault()` on that sequence and passes the single result to `_view.AbilityRewardWidget.Show`. Anything after the first element is dropped without a sign to the player. The comment above the call says so openly: only the first upgrade is shown. The sequence type allows for several, so a promotion with two abilities tells the player half of what it brought, on the one screen whose job is to announce it.

The widget takes one upgrade per `Show` call, so showing several at the same moment would need a list in the view, which means prefab and layout work outside this class. What the class already owns is the close button, through `OnClose`. Turning that press into "next, or close when nothing is left" gives every ability its own moment in the existing widget and needs nothing new from the view.

To step through the abilities I need to remember which are still to come. An index into `Upgrades` would work, but each press would then read the presenter again. I don't know whether that sequence is a stored list or is worked out from the regiment's state each time, and a regiment that has just been promoted is exactly the sort of state that might change the answer. Reading it once on entry, where it is read today, avoids the question.

I keep the remaining abilities in `_pendingUpgrades`, a queue of `Action`, where each action shows one ability. The present code infers the upgrade type with `var`, and the queue of actions lets me keep doing that instead of tying a field to a type that this class has no other reason to name. The cost is one closure per ability, which is nothing at this scale. I copy the loop variable into a local before capturing it, because older C# compilers, which Unity projects can still be using, share one `foreach` variable between all closures and would make every step show the last ability.

`ShowNextUpgrade` takes one action off the queue, runs it and returns true, or returns false and touches nothing when the queue is empty. Both entry and `OnClose` need that answer. On entry, false means that the promotion has no ability, so the widget is hidden as it is now. On a press, false means that everything has been seen, so the code falls through to `CloseState()` and then the `OnFinished` check, in the order they have today.

Take a promotion whose `Upgrades` holds A and B and which also brings new rarities. Under the present lines, A appears, the first press calls `CloseState()`, and B is never mentioned. Under the new lines, entry queues A and B and shows A at once, leaving B. The first press shows B, hides the rarity widget and returns early. The second press finds the queue empty, closes the state and runs the callback if there is one.

With only A in the sequence, entry shows A and empties the queue, so the first press closes the screen just as it does now. With an empty sequence, `FirstOrDefault()` gives null today and the ability widget is hidden; with the new lines the queue stays empty, `ShowNextUpgrade` returns false and the same `Hide` call runs. A single press closes the screen in both cases, so the common promotions feel no different.

The rarity widget needs a decision on the later steps. If it stayed up, the player would press close and see most of the screen unchanged, with the same rarities announced again. Hiding it when moving on makes each step carry only news. When the promotion has no new rarities the widget is already hidden by then, and hiding it once more should be harmless, since successive entries into the reused view can already do that.

Two details concern stale or missing data. The queue is cleared on entry, because the player may leave the screen by some route other than the button while abilities are still pending, and those must not leak into the next promotion. Null elements are filtered out, since the present code treats a null upgrade as nothing to show; the one difference is that a null in first place no longer conceals a real ability behind it.

I leave `CloseRequest` returning true. It probably answers a back action or a similar request from the state machine, and refusing there while abilities are pending could block a transition that has nothing to do with this screen. That route therefore still skips the unseen abilities, which is acceptable for an explicit exit. The factory that builds this screen with its four arguments is unaffected, because the constructor does not change. The header and the comment on the entry method do have to change, since both describe the old single-step behaviour.

A test should pin down the two-ability case: A on entry, B after one press with no `CloseState()` and no `OnFinished` yet, then exactly one of each after the second press. It should also cover the one-ability and no-ability cases closing on the first press, and an entry that follows an abandoned promotion, where only the new promotion's abilities may appear. The view is loaded as a Unity resource, so this is probably a play mode test, or a manual check if the project has no such tests.

@@ -2,9 +2,13 @@
  * A UI state that promotes a regiment when it is entered and shows what the promotion brings, in a
  * view that is created on first entry and reused after that. Entry stores the promotion, builds
  * the view if needed, asks the action presenter to promote, then shows or hides the rarity and
- * ability widgets before showing the view. The view's close button closes the state and then runs
- * the promotion's OnFinished callback. Exiting only hides the view.
+ * ability widgets before showing the view. When the promotion unlocks several abilities, they are
+ * shown one at a time: the view's close button moves on to the next one, and only after the last
+ * one does it close the state and then run the promotion's OnFinished callback. Exiting only hides
+ * the view.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeroUI.Presenter;
 using UnityEngine;
@@ -17,6 +21,9 @@
         private IUIExecutor _uiStateMachine;
         private IActionPresenter _actionPresenter;
         private PromotionInformation _promotion;
+        // The abilities of the current promotion that are still to be shown, in order. Each action
+        // shows one of them in the view.
+        private readonly Queue<Action> _pendingUpgrades = new Queue<Action>();
 
         public RegimentPromotionScreen(IViewPresenter viewPresenter, IUIExecutor uiStateMachine, IUnityResourceInstantiator uiFactory, IActionPresenter actionPresenter)
         {
@@ -25,6 +32,7 @@
         }
 
         // Promotes the regiment and shows what the promotion brings: the new rarities and the first ability unlocked.
+        // Further abilities wait for the close button, see OnClose.
         public void OnEntryWithArguments(PromotionInformation promotion)
         {
             // Kept for OnClose, which reads OnFinished from the promotion of the latest entry.
@@ -44,13 +52,16 @@
             {
                 _view.RarityRewardWidget.Hide();
             }
-            // Only the first upgrade is shown; when there is none, the ability widget is hidden.
-            var upgrade = starPromotion.Upgrades.FirstOrDefault();
-            if (upgrade != null)
+            // The previous promotion may have been left before all of its abilities were shown.
+            _pendingUpgrades.Clear();
+            foreach (var upgrade in starPromotion.Upgrades.Where(u => u != null))
             {
-                _view.AbilityRewardWidget.Show(upgrade);
+                // Copied because older compilers share the loop variable between all closures.
+                var shownUpgrade = upgrade;
+                _pendingUpgrades.Enqueue(() => _view.AbilityRewardWidget.Show(shownUpgrade));
             }
-            else
+            // Only the first upgrade is shown now; when there is none, the ability widget is hidden.
+            if (!ShowNextUpgrade())
             {
                 _view.AbilityRewardWidget.Hide();
             }
@@ -67,8 +78,17 @@
             return true;
         }
 
+        // Leads through the abilities that were not shown yet and closes the screen only after the
+        // last one.
         private void OnClose()
         {
+            if (ShowNextUpgrade())
+            {
+                // The new rarities were already shown together with the first ability.
+                _view.RarityRewardWidget.Hide();
+                return;
+            }
+
             _uiStateMachine.CloseState();
             if (_promotion.OnFinished != null)
             {
@@ -92,6 +112,19 @@
             _view.OnCloseButtonClicked += OnClose;
         }
 
+        // Shows the next pending ability. Returns false, and leaves the view as it is, when there is
+        // none left.
+        private bool ShowNextUpgrade()
+        {
+            if (_pendingUpgrades.Count == 0)
+            {
+                return false;
+            }
+            var showUpgrade = _pendingUpgrades.Dequeue();
+            showUpgrade();
+            return true;
+        }
+
         public void Dispose()
         {
         }
